Screenshot requests for the run's snapshot can overlap. Each call schedules its own end-of-frame capture. Two requests in the same frame each read the full screen and allocate a texture, and the later one silently replaces the earlier. This happens when the stage result asks for a snapshot right after the last shot did, before that frame has ended. Switching snapshots off also does not cancel a capture that is already waiting.

Wanted: at most one capture per frame, with the most recent requested size used. A capture already scheduled should count as a snapshot for the stage result, and switching off should drop a waiting capture.

Today `SetCurrentScreenshot` checks `_isSnapshotOff` and, if snapshots are on, starts a fresh `CoSetCurrentScreenshot` coroutine with the given size rate. The coroutine waits for the end of the frame, reads the whole screen into a new `Texture2D` through `CaptureScreen`, and hands it to `SoundManager.KeepTexture`. Only then does it set `_isCaptured`. Nothing records that a capture is already on its way, so every call in a frame produces its own full-screen read and its own texture.

There is a clear path where this happens. PuttingManager requests a shot with `_minSizeRate` during the last shots. The stage-mode result calls `SetSnapShot`, which only asks `_isCaptured`. If the result call lands in the same frame as the putting request, `_isCaptured` is still false because the first coroutine has not passed its `WaitForEndOfFrame`. A second capture is then scheduled. Take a 1920 by 1080 screen and rate 0.5. Today that frame does two `ReadPixels` calls and allocates two RGB24 textures of 1920·1080·3 = 6,220,800 bytes each. Both are handed to `KeepTexture` with a 960 by 540 display size, and the second replaces the first. After the change the same sequence does one read and one texture, still shown at 960 by 540.

There is a second gap in the switch-off path. `SetOffSnapshot` only flips `_isSnapshotOff`, and that flag is read only when a request starts. A request made earlier in the frame, followed by `SetOffSnapshot`, still captures and still marks `_isCaptured`, so the popup would get a picture the UI asked to suppress.

I want one pending flag and one pending size rate held on the component. `SetCurrentScreenshot` stores the newest rate and starts the coroutine only if none is pending. The coroutine reads the stored rate when it finally captures, so the most recent request decides the display size. That matches what the single-coroutine-per-call design did before, where the last `KeepTexture` call won. After the end-of-frame wait, the coroutine clears the pending flag first and then checks `_isSnapshotOff` again. A switch-off that arrived during the wait therefore drops the capture, leaves `_isCaptured` false, and still lets a later request through if snapshots were ever turned back on. They are not turned back on anywhere today, but the flag stays consistent either way.

I could keep a `Coroutine` handle and stop the old one and start a new one on every request. That still allocates a coroutine per call, though, and stopping it from `SetOffSnapshot` would need extra code for the same result. The flag plus a re-check after the wait is smaller and keeps the decision in one place.

The coroutine loses its parameter and stays private, now parameterless. No other class starts it, since callers only go through `SetCurrentScreenshot`, `SetSnapShot`, `SetOffSnapshot`, `FinalSnapshot` and the popup coroutines. All of those keep their signatures. `SetSnapShot` now treats a pending capture as already taken, because the last field's shot is exactly what the stage result wants to keep. Its comment should say so. The comment on `SetOffSnapshot` should also state that a waiting capture is dropped.

One edge case comes from the pending flag itself. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during the wait, the flag would stay true and block every later capture. Clearing it in `OnDisable` covers this: the interrupted capture is simply lost, as it is today, and the next request schedules a new one. `_pendingSizeRate` needs no reset because every request writes it before any capture reads it.

`FinalSnapshot` stays as it is. It captures the open popup for sharing and passes the texture to a callback, so it has nothing to do with the kept snapshot or the pending flag.

A test should pin down a few cases. Two `SetCurrentScreenshot` calls in one frame should give exactly one `KeepTexture` call, sized from the second rate. `SetCurrentScreenshot` followed by `SetSnapShot` in the same frame should also give a single capture. `SetCurrentScreenshot` followed by `SetOffSnapshot` in the same frame should give no capture and leave `SetSnapShot` unable to start one. Deactivating and reactivating the object while a capture waits should still allow the next request to capture.

@@ -16,35 +16,58 @@
 
 	bool _isSnapshotOff;
 	bool _isCaptured;
+	// a capture waiting for the end of the current frame, and the size it will be shown at
+	bool _isCapturePending;
+	float _pendingSizeRate;
 
 	public void SetCurrentScreenshot(float _sizeRate)
 	{
-		if (!_isSnapshotOff)
+		if (_isSnapshotOff)
 		{
-			StartCoroutine(CoSetCurrentScreenshot(_sizeRate));
+			return;
+		}
+		// one read of the screen per frame: a later request in the same frame only changes the size
+		_pendingSizeRate = _sizeRate;
+		if (!_isCapturePending)
+		{
+			_isCapturePending = true;
+			StartCoroutine(CoSetCurrentScreenshot());
 		}
 	}
 
-	IEnumerator CoSetCurrentScreenshot(float _sizeRate)
+	IEnumerator CoSetCurrentScreenshot()
 	{
 		yield return new WaitForEndOfFrame();
+		_isCapturePending = false;
+		// turned off while waiting: drop the capture
+		if (_isSnapshotOff)
+		{
+			yield break;
+		}
 		// SoundManager is persistent: the snapshot outlives a trip to the Gotcha scene
-		SoundManager._instance.KeepTexture(CaptureScreen(), Screen.width * _sizeRate, Screen.height * _sizeRate);
+		SoundManager._instance.KeepTexture(CaptureScreen(), Screen.width * _pendingSizeRate, Screen.height * _pendingSizeRate);
 		_isCaptured = true;
 	}
 
-	// stage-mode result: keep the last field's shot, else take the result screen
+	// stage-mode result: keep the last field's shot (taken or still pending), else take the result screen
 	public void SetSnapShot()
 	{
-		if (!_isCaptured)
+		if (!_isCaptured && !_isCapturePending)
 		{
 			SetCurrentScreenshot(_minSizeRate);
 		}
 	}
 
+	// also drops a capture already waiting for the end of the frame
 	public void SetOffSnapshot()
 	{
 		_isSnapshotOff = true;
+	}
+
+	// coroutines stop with the object, so a waiting capture is gone and must not block the next one
+	void OnDisable()
+	{
+		_isCapturePending = false;
 	}
 
 	// the open popup as the picture to share
